The menu and toolbar templates in Resources.cs spell every command id as a hand-typed decimal number. The header comment even warns that 26042 must stay equal to ID_AUTO_VIEW and 57635 to ID_EDIT_CUT. Renumbering a command, or mistyping one digit, silently unhooks the menu item or toolbar button from its handler, and nothing points at the mismatch. The templates should take their ids from the constants themselves, so there is only one place to keep in step. The loaded text must stay exactly as it is today.

The file keeps two parallel records of the same numbers. The constants at the top define ID_AUTO_VIEW as 26042, ID_EDIT_CUT as 0xE123 and so on. Below them, the options menu and the toolbar button list are string arrays that carry those same ids as decimal digits after a '|'. The header comment says it outright: the decimal ids must stay equal to the constants. The summary above the MFC edit ids also keeps a cross-reference of its own, noting that 0xE122 is 57634, the Copy item's id in the menu template. The correspondence is kept by hand and checked by nobody.

The weakness is that nothing ties the two together. Suppose ID_SYNCHRONIZE moves from 26040 to 26047. The constant changes, handlers keyed on it follow, and the menu line "  Synchronize|26040" keeps posting a number nobody handles. The hex ids make this worse. A reader has to convert 0xE123 to 57635 in their head to check that the Cut item is right. The existing comment exists because that conversion is not obvious.

What I want is for every menu item and toolbar button to be built from the constant it stands for. Then renumbering touches one line. The compiler also rejects a misspelled name, where today a misspelled digit goes through. The loaded text must not change at all, because the menu and toolbar loaders probably split each entry on '|' and parse the id back. So the helpers have to produce exactly the same characters as the literals do now.

I considered a few shapes. One is to keep the literals and add a startup check that compares them with the constants. That keeps both records and only detects the drift, so it is the worse trade. Another is to switch the template format to names and resolve them by reflection at load time. That would change the format the stand-ins read, which I must not touch. The plainest fix is three small private static helpers that compose the lines. The first joins text and id with '|'. The second adds the two-space indent that marks a popup item. The third joins kind, id and text for dialog lines. I name them TemplateItem, TemplateMenuItem and TemplateControl rather than something short like Item or Control. Module1 is a partial class spread across files, and a method called Control could shadow a type name used in an expression elsewhere.

String concatenation with a uint yields its decimal digits, and these ids are all positive with no grouping. So TemplateMenuItem("Cut", ID_EDIT_CUT) gives "  Cut|57635", character for character what the literal says today. TemplateItem("Auto View", ID_AUTO_VIEW) gives "Auto View|26042", matching the current toolbar entry. The popup header "Options" has no id and stays a bare literal, which keeps the rule that an unindented line without id opens a popup.

The dialog templates are a partial case. Their control ids, such as 44027 for the progress control and 26177 to 26196 for the sort dialog, have no constants in this file. The dialog code elsewhere in the partial class may well define its own names for some of them. Adding IDC_ constants here risks duplicate definitions across the partial class. So I leave those numbers as they are and only route the lines through TemplateControl, so that all three template kinds are composed the same way. For example, TemplateControl("progress", 44027, "") yields "progress|44027|" with the trailing empty text intact. TemplateControl("button", 2, "Cancel") yields "button|2|Cancel". The header comment has to say plainly that dialog control ids live only in the templates, so nobody expects them to follow a constant.

Two comments become false and need mending. The file header's sentence about decimal ids having to match the constants turns into a statement that the templates are built from the constants. It keeps the useful fact that the ids still come out in decimal, so 0xE123 appears as 57635 in the loaded menu. The summary above ID_EDIT_CLEAR through IDR_PREVIEW loses its reminder that 57634 is the Copy item's id. Instead it says the menu takes its Cut, Copy and Paste ids from these constants.

Static initialization order is not a concern. The helpers are static methods and the ids are const, which are compile-time values, so MenuTemplates, ToolBarButtons and DialogTemplates can call the helpers from their initializers wherever the fields sit in the class. Nothing outside the file changes shape. The names MenuTemplates, ToolBarButtons, DialogTemplates and Strings and their types stay the same, and every existing constant keeps its value. Commands sent from the tests, such as ID_TOGGLE_LINK_OPTION, ID_PREV_ROW or ID_EDIT_CLEAR, behave exactly as before.

A test should pin down that the composed templates are unchanged. The options menu should still contain "  Cut|57635", "  Copy|57634" and "  Paste|57637". The toolbar's sixth entry should still be "Auto View|26042". The progress dialog's first line should still be "progress|44027|" with its empty text. A second useful check is to split every menu and toolbar line on '|' and assert that each parsed id is one of the declared command constants. That check keeps future additions honest even if someone writes a literal again.

@@ -3,8 +3,10 @@
  * templates that use them. Menu lines are "text|id": an unindented line without id opens a popup,
  * and two leading spaces mark its items. Toolbar buttons are "text|id" pairs that the rows frame
  * splits on '|', creating one button per entry with that id. Dialog lines are "kind|id|text". The
- * ids inside the templates are written as decimal numbers, so they must stay equal to the
- * constants: 26042 is ID_AUTO_VIEW, and the menu's 57635 is 0xE123, ID_EDIT_CUT.
+ * menu and toolbar lines are built from the id constants, so a renumbered command reaches its menu
+ * item and toolbar button without a second change. The ids still come out as decimal numbers, so
+ * ID_EDIT_CUT (0xE123) appears as 57635 in the loaded menu. Dialog control ids have no constants
+ * here and are written only in the dialog templates.
  */
 using System.Collections.Generic;
 
@@ -27,8 +29,8 @@
         ID_COLLAPSE_ALL_REVERSE = 26080, ID_GRID_ACTION = 26112, ID_CANCEL_EDIT = 19104, WM_SORT_COLUMN = 1025;
     /// <summary>
     /// These are the standard MFC ids for the edit and print-preview commands, so the view's map
-    /// handles the framework's own Edit entries. In decimal, 0xE122 is 57634, the Copy item's id in
-    /// the options menu template.
+    /// handles the framework's own Edit entries. The options menu template takes its Cut, Copy and
+    /// Paste ids from these constants, so they come out in decimal there, 0xE122 as 57634.
     /// </summary>
     internal const uint ID_EDIT_CLEAR = 0xE120, ID_EDIT_COPY = 0xE122, ID_EDIT_CUT = 0xE123, ID_EDIT_PASTE = 0xE125,
         ID_EDIT_SELECT_ALL = 0xE12A, ID_FILE_PRINT_PREVIEW = 0xE109, IDR_PREVIEW = 30723;
@@ -46,45 +48,61 @@
     internal const uint IDD_COLUMN_SORT = 26176, IDD_PROGRESS = 26070, WM_UI_INIT = 26071,
         WM_DATA_EXCHANGE = 26072, IDS_NO_PREVIEW = 61705;
 
+    /// <summary>A "text|id" template line, the id written in decimal.</summary>
+    private static string TemplateItem(string text, uint id) => text + "|" + id;
+
+    /// <summary>A popup item line: a "text|id" line indented by two spaces.</summary>
+    private static string TemplateMenuItem(string text, uint id) => "  " + TemplateItem(text, id);
+
+    /// <summary>A "kind|id|text" dialog template line.</summary>
+    private static string TemplateControl(string kind, uint id, string text) => kind + "|" + id + "|" + text;
+
     /// <summary>Menu templates: "text|id" lines, a popup's items indented by two spaces under a line without id.</summary>
     internal static readonly Dictionary<uint, string[]> MenuTemplates = new Dictionary<uint, string[]>
     {
         [IDR_OPTIONS_MENU] = new[]
         {
             "Options",
-            "  Auto View|26042",
-            "  Auto Select|26043",
-            "  Link Option|26030",
-            "  Label Option|26031",
-            "  Add Row|26008",
-            "  Go To New Row|26009",
-            "  Cut|57635",
-            "  Copy|57634",
-            "  Paste|57637",
-            "  Synchronize|26040",
-            "  Reload|26041",
+            TemplateMenuItem("Auto View", ID_AUTO_VIEW),
+            TemplateMenuItem("Auto Select", ID_AUTO_SELECT),
+            TemplateMenuItem("Link Option", ID_TOGGLE_LINK_OPTION),
+            TemplateMenuItem("Label Option", ID_TOGGLE_LABEL_OPTION),
+            TemplateMenuItem("Add Row", ID_ADD_ROW),
+            TemplateMenuItem("Go To New Row", ID_GOTO_NEW_ROW),
+            TemplateMenuItem("Cut", ID_EDIT_CUT),
+            TemplateMenuItem("Copy", ID_EDIT_COPY),
+            TemplateMenuItem("Paste", ID_EDIT_PASTE),
+            TemplateMenuItem("Synchronize", ID_SYNCHRONIZE),
+            TemplateMenuItem("Reload", ID_RELOAD),
         },
     };
 
     /// <summary>The rows frame's toolbar buttons: "text|id".</summary>
     internal static readonly string[] ToolBarButtons =
     {
-        "Link|26012", "Label|26013", "Link and Label|26014", "Link Option|26030", "Label Option|26031",
-        "Auto View|26042", "Auto Select|26043", "Synchronize|26040", "Reload|26041",
+        TemplateItem("Link", ID_LINK), TemplateItem("Label", ID_LABEL), TemplateItem("Link and Label", ID_LINK_AND_LABEL),
+        TemplateItem("Link Option", ID_TOGGLE_LINK_OPTION), TemplateItem("Label Option", ID_TOGGLE_LABEL_OPTION),
+        TemplateItem("Auto View", ID_AUTO_VIEW), TemplateItem("Auto Select", ID_AUTO_SELECT),
+        TemplateItem("Synchronize", ID_SYNCHRONIZE), TemplateItem("Reload", ID_RELOAD),
     };
 
     /// <summary>Dialog templates: "kind|id|text" lines.</summary>
     internal static readonly Dictionary<uint, string[]> DialogTemplates = new Dictionary<uint, string[]>
     {
-        [IDD_PROGRESS] = new[] { "progress|44027|", "button|2|Cancel" },
+        [IDD_PROGRESS] = new[] { TemplateControl("progress", 44027, ""), TemplateControl("button", 2, "Cancel") },
         [IDD_COLUMN_SORT] = new[]
         {
-            "radio|26192|Column name", "combo|26177|", "radio|26178|Ascending", "radio|26179|Descending",
-            "radio|26193|Column number", "combo|26180|", "radio|26181|Ascending", "radio|26182|Descending",
-            "radio|26194|Column date", "combo|26183|", "radio|26184|Ascending", "radio|26185|Descending",
-            "radio|26195|Column time", "combo|26186|", "radio|26187|Ascending", "radio|26188|Descending",
-            "radio|26196|Storage type", "combo|26189|", "radio|26190|Ascending", "radio|26191|Descending",
-            "button|1|OK", "button|2|Cancel",
+            TemplateControl("radio", 26192, "Column name"), TemplateControl("combo", 26177, ""),
+            TemplateControl("radio", 26178, "Ascending"), TemplateControl("radio", 26179, "Descending"),
+            TemplateControl("radio", 26193, "Column number"), TemplateControl("combo", 26180, ""),
+            TemplateControl("radio", 26181, "Ascending"), TemplateControl("radio", 26182, "Descending"),
+            TemplateControl("radio", 26194, "Column date"), TemplateControl("combo", 26183, ""),
+            TemplateControl("radio", 26184, "Ascending"), TemplateControl("radio", 26185, "Descending"),
+            TemplateControl("radio", 26195, "Column time"), TemplateControl("combo", 26186, ""),
+            TemplateControl("radio", 26187, "Ascending"), TemplateControl("radio", 26188, "Descending"),
+            TemplateControl("radio", 26196, "Storage type"), TemplateControl("combo", 26189, ""),
+            TemplateControl("radio", 26190, "Ascending"), TemplateControl("radio", 26191, "Descending"),
+            TemplateControl("button", 1, "OK"), TemplateControl("button", 2, "Cancel"),
         },
     };
 
